In the background command cycle, a drive status value that is missing or shorter than four bytes raises an exception before the run, reset and reverse orders and the speed are written. A stop can therefore be held back by a bad status answer.

The forced-local indication also stays stale: once the command is inactive it should read false, but it is only cleared when a status read succeeds, not when the read fails, the link is in timeout or no protocol manager is found.

Orders must go out regardless of such a status value, and an inactive command must always show false. While the command is active, an unusable status should keep the last indication.

The background cycle does two jobs in a row. It reads the drive status to refresh the forced-local indication, and then it writes the orders and the speed. The comment that introduces the write says the orders go out even when the status read failed or returned an unexpected shape. That is the right intent, but the status part does not fully honour it, because one kind of unexpected shape still gets through.

The present code checks the outer shapes: the returned array must have the expected length, its success flag must be true, and the array of read results must hold exactly one entry. It never checks the byte array inside that entry. It takes result[1] for the active channel, then builds a BitArray from result[3], result[2], result[1] and result[0]. A null value fails on the first access, and a value with fewer than four bytes fails on that one or on the next.

The consequence is worse than a missing indication. The exception leaves the cycle before it reaches the write, so a run order that has just gone to false is not sent in that cycle. The reset is not put back to false either, since that step also comes later. If the drive keeps answering with a short value, every cycle ends the same way. An indicator shown to the user should not be able to hold back a stop.

Take a three-byte value of 0x00, 0x02, 0x00 with the command active. Today result[1] is 2, so the Modbus forced-local test passes, and then reading result[3] throws an IndexOutOfRangeException. With the new lines, GetStatusValue compares the length 3 with StatusValueMinLength, which is 4, and returns null. UpdateForcedLocalIndication then leaves the attribute as it was, and the cycle carries on to the orders.

The second weakness is in the same block. A comment there says the indication is forced to false while the command is not active, so that a stale state is not shown after disconnect. That assignment sits inside the checks on the status answer, though, so it only happens when a read has succeeded. Around a disconnect, a failed read or a link in timeout is probably the most likely situation, and that is exactly when the clearing is skipped.

Suppose the attribute holds true, the command has become inactive and the link is in timeout. Today IsInTimeout returns true, the whole block is bypassed and the attribute keeps showing true. With the new lines the timeout branch calls UpdateForcedLocalIndication with null. IsCommandActive is false, so the attribute is set to false. The branch for a missing protocol manager makes the same call, and it still reports failure as it does now.

I considered simply wrapping the status block in a try and catch. That would let the orders through, but it would also hide faults that have nothing to do with a short answer, and it would leave the stale indication untouched. An explicit length check says what the decoding needs, so I prefer that. The casts on the success flag and on the result array stay as they are: a wrong type there is a mismatch between components rather than something the drive answered, and it should remain loud.

I also considered writing the orders first and reading the status afterwards. That would protect the orders as well, but the comment above the read states that the indication reflects the state just before the write. Reversing the sequence would change what the user sees after an order, and the drive would receive its requests in a different order. Neither is needed, so the read stays ahead of the write.

The shape that fits is three small methods. GetStatusValue turns the service answer into either a decodable byte array or null. IsForcedLocal works only on a value already known to be long enough. UpdateForcedLocalIndication decides what to show. Its rule is short: an inactive command always gives false, an active command with a status gives the decoded state, and an active command without one leaves the last known state alone.

Keeping the last state in that third case is deliberate. It matches what happens now when the read reports failure, and a single bad answer says nothing about whether the drive has left local mode. Setting the indication to false there would make it flicker. IsCommandActive is still consulted after the read, not before it, so a command that goes inactive during the exchange does not have a forced-local state published for it.

The decoding must give the same answers as before for every value of four bytes or more. The channel test goes from comparing the text "2" to comparing the byte with ForcedLocalByModbusChannel, which is equivalent. For 0x00, 0x00, 0x02, 0x00, bit 9 is set and bits 7 and 8 are clear, so both versions give true. For 0x00, 0x02, 0x00, 0x80, the channel is 2 but bit 7 is set, so both give false. Longer arrays remain accepted, because only a minimum is imposed.

If forcedLocalAttrib is null there is nothing to refresh, and the new method returns straight away, just as the present condition skips the decoding. The attribute may now be written with false on cycles in timeout or without a protocol manager. That is the same kind of repeated call that already happens on each successful read with an inactive command, so I expect listeners to cope with it, though how ChangeFrom treats an unchanged value is still worth checking.

Several comments need to follow the behaviour. The one on forcedLocalAttrib says it is written on every cycle the status read succeeds, which stops being true. The timeout comment should speak of exchanges with the drive, because the indication can now change there. The description of the cycle itself should state that an undecodable status value does not hold back the orders, since that is the property a later reader is most likely to break.

Tests should pin the orders first: with a null value, an empty one and a three-byte one, the write is still requested once with the same orders and speed, and no exception escapes. Next come the indication cases: an inactive command gives false after a failed read, in timeout and without a protocol manager, while an active command with an unusable status keeps a previous true. A few four-byte values covering bits 7, 8 and 9 and channel 2 guard the decoding.

@@ -42,12 +42,16 @@
         private const ushort ResultIndex = 1;
         private const string ReadObjectsActionID = "ReadObjects";
         /// <summary>
-        /// result[1] holds the active command channel; the value 2 means forced to local through
-        /// Modbus.
+        /// Position of the active command channel in the status value.
         /// </summary>
         private const ushort ActiveCmdChannelBytePosition = 1;
 
         /// <summary>
+        /// Active command channel reported when the drive is forced to local through Modbus.
+        /// </summary>
+        private const byte ForcedLocalByModbusChannel = 2;
+
+        /// <summary>
         /// Update Status & Velocity response length expected.
         /// </summary>
         private const ushort UpdateStatusAndVelocityResLength = 2;
@@ -58,16 +62,22 @@
         private const ushort UpdateStatusAndVelocityReadObjectResLength = 1;
 
         /// <summary>
-        /// These bit indexes refer to the BitArray built from bytes 3,2,1,0 of the result, not to
-        /// the raw byte order.
+        /// Number of bytes the status value must hold at least to be decoded.
+        /// </summary>
+        private const ushort StatusValueMinLength = 4;
+
+        /// <summary>
+        /// These bit indexes refer to the BitArray built from bytes 3,2,1,0 of the status value,
+        /// not to the raw byte order.
         /// </summary>
         private const byte ControlledByACommToolBitPosition = 7;
         private const byte ControlledByMyCommToolBitPosition = 8;
         private const byte ForcedLocalBitPosition = 9;
         
         /// <summary>
-        /// Environment attribute shown to the user; written on every cycle the status read
-        /// succeeds.
+        /// Environment attribute shown to the user; follows the drive status while the command is
+        /// active (an unusable status keeps the last state) and is forced to false on every cycle
+        /// while it is not.
         /// </summary>
         private IAttribute forcedLocalAttrib;
 
@@ -93,7 +103,8 @@
         }
 
         /// <summary>
-        /// Executes the specified arguments.
+        /// Runs one background cycle: refreshes the forced-local indication, then writes the orders
+        /// and the speed. A status value that is missing or too short does not hold back the orders.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         /// <returns>
@@ -118,8 +129,8 @@
             IProtocolsManagerPort protManager = this.ServiceTool.GetProtocolsManager(this.kernel);
             if (protManager != null)
             {
-                // Nothing is read or written while the link is in timeout, but the call still
-                // returns success.
+                // Nothing is exchanged with the drive while the link is in timeout, but the call
+                // still returns success.
                 if (!protManager.IsInTimeout())
                 {
                     // Update Active Channel and Forced Local  if needed
@@ -127,52 +138,7 @@
                     // The status is read before the orders are written, so the forced-local
                     // indication reflects the state just before this write.
                     object[] returnParameters = protManager.ExecuteCommunicationService(ReadObjectsActionID, parameters);
-                    if (returnParameters != null && returnParameters.Length == UpdateStatusAndVelocityResLength)
-                    {
-                        if ((bool)returnParameters[StatusIndex])
-                        {
-                            // The communication service exists with 'Width Optimization scope'
-                            DriveTransportTypes.ReadObjectResult[] myReadObjectResult = (DriveTransportTypes.ReadObjectResult[])returnParameters[ResultIndex];
-                            // The result must hold at least 4 bytes; a shorter value throws on the
-                            // indexing below.
-                            if (myReadObjectResult != null && myReadObjectResult.Length == UpdateStatusAndVelocityReadObjectResLength && this.forcedLocalAttrib != null)
-                            {
-                                // pass the byte array result returned by CS69
-                                byte[] result = myReadObjectResult[0].value;
-                                // The object controlled by "DRIVECOM profile" which is byte[1] in result
-                                byte ActiveCommunicationChannel = result[ActiveCmdChannelBytePosition];
-                                // The forced local is encoded on 2 bits. Check if it is set only for modbus forced to local (0b10)
-                                bool forcedLocalModbus = (ActiveCommunicationChannel.ToString(CultureInfo.InvariantCulture) == "2");
-
-                                // The 0th byte (bit7, bit8 and bit9) and 1st byte are controlled by the DRIVECOM profile. The bytes are treated as a single bit field. 
-                                System.Collections.BitArray ControlWord = new System.Collections.BitArray(new byte[] { result[3], result[2], result[1], result[0] });
-
-                                // BitArray index 0 is the lowest bit of its first byte
-                                // (result[3]). So bit 7 is the top bit of result[3], and bits 8
-                                // and 9 are the two lowest bits of result[2]. For example,
-                                // result[2] = 0x02 sets bit 9 only.
-                                bool CommandFromTheDriveController = (!ControlWord[ControlledByACommToolBitPosition]); //bit 7
-                                CommandFromTheDriveController = (CommandFromTheDriveController && (!ControlWord[ControlledByMyCommToolBitPosition])); //bit 8
-                               
-                                // Forced local is reported only when neither communication tool
-                                // owns the command (bits 7 and 8 clear).
-                                bool forcedLocalInACommTool = (((ControlWord[ForcedLocalBitPosition]) || (forcedLocalModbus))
-                                    && CommandFromTheDriveController);  //bit 9
-                                
-                                // While the command is not active the indication is forced to
-                                // false, so a stale forced-local state is not shown after
-                                // disconnect.
-                                if (this.ServiceTool.IsCommandActive)
-                                {
-                                    this.forcedLocalAttrib.ChangeFrom(this, forcedLocalInACommTool, true);
-                                }
-                                else
-                                {
-                                    this.forcedLocalAttrib.ChangeFrom(this, false, true);
-                                }
-                            }
-                        }
-                    }
+                    this.UpdateForcedLocalIndication(GetStatusValue(returnParameters));
                    
                     // Orders and speed are written even when the status read above failed or
                     // returned an unexpected shape.
@@ -186,15 +152,83 @@
                         this.ServiceTool.ResetOrder = false;
                     }
                 }
+                else
+                {
+                    // No status can be read, but an inactive command must still show false.
+                    this.UpdateForcedLocalIndication(null);
+                }
             }
             else
             {
                 success = false;
+                this.UpdateForcedLocalIndication(null);
                 string.Format(CultureInfo.InvariantCulture, LanratraCommandServiceTool._ErrorMsgCanNotGetProtocolManager, this.GetType().FullName, _FunctionNameDoExecute);
             }
 
             // Service execution result
             return new object[] { success };
         }
+
+        /// <summary>
+        /// Extracts the status value from the answer of the communication service.
+        /// </summary>
+        /// <param name="returnParameters">The answer of the communication service.</param>
+        /// <returns>The status value, or null when the read failed or the value is too short.</returns>
+        private static byte[] GetStatusValue(object[] returnParameters)
+        {
+            if (returnParameters == null || returnParameters.Length != UpdateStatusAndVelocityResLength || !(bool)returnParameters[StatusIndex])
+            {
+                return null;
+            }
+
+            // The communication service exists with 'Width Optimization scope'
+            DriveTransportTypes.ReadObjectResult[] readObjectResult = (DriveTransportTypes.ReadObjectResult[])returnParameters[ResultIndex];
+            if (readObjectResult == null || readObjectResult.Length != UpdateStatusAndVelocityReadObjectResLength)
+            {
+                return null;
+            }
+
+            byte[] statusValue = readObjectResult[0].value;
+            return (statusValue != null && statusValue.Length >= StatusValueMinLength) ? statusValue : null;
+        }
+
+        /// <summary>
+        /// Tells whether the drive is forced to local while no communication tool owns the command.
+        /// </summary>
+        /// <param name="statusValue">A status value of at least StatusValueMinLength bytes.</param>
+        /// <returns>True when forced local has to be reported.</returns>
+        private static bool IsForcedLocal(byte[] statusValue)
+        {
+            bool forcedLocalModbus = statusValue[ActiveCmdChannelBytePosition] == ForcedLocalByModbusChannel;
+
+            // BitArray index 0 is the lowest bit of its first byte (statusValue[3]). So bit 7 is the
+            // top bit of statusValue[3], and bits 8 and 9 are the two lowest bits of statusValue[2].
+            System.Collections.BitArray controlWord = new System.Collections.BitArray(new byte[] { statusValue[3], statusValue[2], statusValue[1], statusValue[0] });
+            bool ownedByCommTool = controlWord[ControlledByACommToolBitPosition] || controlWord[ControlledByMyCommToolBitPosition];
+
+            return (controlWord[ForcedLocalBitPosition] || forcedLocalModbus) && !ownedByCommTool;
+        }
+
+        /// <summary>
+        /// Refreshes the forced-local indication shown to the user.
+        /// </summary>
+        /// <param name="statusValue">The status value, or null when no usable status is known.</param>
+        private void UpdateForcedLocalIndication(byte[] statusValue)
+        {
+            if (this.forcedLocalAttrib == null)
+            {
+                return;
+            }
+
+            if (!this.ServiceTool.IsCommandActive)
+            {
+                // A stale forced-local state must not be shown after disconnect.
+                this.forcedLocalAttrib.ChangeFrom(this, false, true);
+            }
+            else if (statusValue != null)
+            {
+                this.forcedLocalAttrib.ChangeFrom(this, IsForcedLocal(statusValue), true);
+            }
+        }
     }
 }
